The suggestion list under the search box is always placed directly below the box at its full size. When the box sits near the bottom or right edge of the form, part of the list falls outside the form's client area and is cut off, so entries cannot be seen or clicked. The list should stay fully inside the form, opening upward when there is more room above.

Today ShowList finds the box's bottom-left corner in form coordinates with f.PointToClient(Parent.PointToScreen(new Point(Left, Bottom))). It then sets the list's bounds to that point, with a width of Width + posX and a height of posY, or ItemHeight * 8 when posY is not positive. Nothing compares these bounds with the form's ClientRectangle. The list is added to the form itself, because the box's own container is too short for it, so the form's client area is the real limit, and anything past it is clipped. myFind sets posX to 50 and posY to 190. A 190-pixel list under a box in the lower part of a form, or a list 50 pixels wider than a box near the right edge, can easily run past the edge.

Take a form whose client area is 400 wide and 600 tall, and a box at Left 300 that is 120 wide, with its Top at 480 and its Bottom at 500 in form coordinates. Today the list covers x 300 to 470 and y 500 to 690. That is 70 pixels past the right edge and 90 past the bottom, so the lower entries are unreachable. With the change, the room below is 100 pixels and the room above is 480. Because 190 does not fit below and there is more room above, the list opens upward at y 290 with its full height of 190. Its x is pulled left to 400 - 170 = 230, so its right edge meets the form's edge.

I move the placement into a small helper that ShowList calls in place of the two bounds lines. It computes both corners of the box, the room below and above inside the client area, and a width capped at the client width. X is shifted left just enough to keep the right edge inside, but never past the left edge. The list stays below whenever it fits there, or when there is at least as much room below as above, so today's layout is unchanged for every box that already had room. When it stays below but doesn't fit, the height is cut to the room available. Shrinking the list in place, or only clamping x and y, would be simpler, but with 190 pixels requested and 100 available, only the upward placement keeps most entries visible.

The height never drops below one ItemHeight, so a box that is itself partly off the form still gets a list of at least one row. It never gets a zero or negative height. A negative posX keeps working as before, since the width is only capped from above. The font is still applied after the bounds, as today, so the ListBox's own height adjustment behaves the same. Keyboard navigation and click selection don't depend on where the list sits, so they need no change.

A test should pin down three cases. A box with plenty of room below keeps exactly today's bounds. A box near the bottom gets a list whose Bottom equals the box's Top in form coordinates. A box near the right edge gets a list whose Right does not exceed the form's ClientRectangle.Right.

@@ -66,6 +66,26 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Bounds of the list inside the form: under the box, or above it when it does not fit
+        /// under and the form has more room above; never wider than the form, never past its right edge.
+        /// </summary>
+        Rectangle ListBounds(Form f)
+        {
+            Point below = f.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
+            Point above = f.PointToClient(Parent.PointToScreen(new Point(Left, Top)));
+            Rectangle area = f.ClientRectangle;
+            int width = Math.Min(Width + posX, area.Width);
+            int height = posY > 0 ? posY : listBox.ItemHeight * 8;
+            int x = Math.Max(area.Left, Math.Min(below.X, area.Right - width));
+            int roomBelow = area.Bottom - below.Y;
+            int roomAbove = above.Y - area.Top;
+            if (height <= roomBelow || roomBelow >= roomAbove)
+                return new Rectangle(x, below.Y, width, Math.Max(listBox.ItemHeight, Math.Min(height, roomBelow)));
+            height = Math.Max(listBox.ItemHeight, Math.Min(height, roomAbove));
+            return new Rectangle(x, above.Y - height, width, height);
+        }
+
         void ShowList()
         {
             Form f = FindForm();
@@ -85,8 +105,7 @@
             listBox.Items.AddRange(found);
             SelectedIndex = -1;
             if (listBox.Parent != f) f.Controls.Add(listBox);
-            Point p = f.PointToClient(Parent.PointToScreen(new Point(Left, Bottom)));
-            listBox.Bounds = new Rectangle(p.X, p.Y, Width + posX, posY > 0 ? posY : listBox.ItemHeight * 8);
+            listBox.Bounds = ListBounds(f);
             listBox.Font = Font;
             listBox.Visible = true;
             listBox.BringToFront();
